Interstitials can be capped with a maximum count, but that cap lasts for the ad object's whole life. Once it is hit, no more interstitials show until the app is restarted, even hours later. Many games want a cap like "at most two per ten minutes" instead. Please allow an optional time period for the max count. Once that period has passed since the first counted display, the count should start again. It should be settable at construction and changeable at runtime. The default must keep today's lifetime behaviour, so existing subclasses and configurations are unaffected.

Today the max-count rule is a plain lifetime counter. `_Show` increments `m_InterstitialsShown` every time it asks the provider to display. `CheckViewCountCondition` allows a display only while `m_InterstitialMaxCount == 0 || m_InterstitialsShown < m_InterstitialMaxCount`. Nothing ever decreases or clears `m_InterstitialsShown`. The comment in `CheckViewCountCondition` says so: with a max of 2, the third request is refused for the rest of the instance's life. In a long play session the cap therefore works as a hard stop rather than a rate limit.

The shared spacing from `AdManager.CheckFullScreenTimeCondition` does not cover this need. It controls the gap since the last full-screen ad, and the every-N attempt rule can override it. It does not bound how many interstitials appear within a stretch of time. A cap per period is a separate rule, and it belongs with the max count this class already owns.

I want the period to be optional and to default to zero, meaning "lifetime", so the current semantics stay exactly as they are. The cleanest entry point is an extra trailing constructor parameter, `float interstitialMaxCountPeriod = 0f`. The static and video interstitial subclasses derive from this class and probably pass the six existing arguments to the base constructor. An optional last parameter keeps those calls compiling with unchanged behaviour. For games that want to tune this from remote config or per level, I also add `ChangeInterstitialMaxCountPeriod(float seconds)`, next to the existing `ChangeInterstitialEvery`. Both the constructor and the setter clamp negative values to zero with `Mathf.Max`, so a bad value falls back to the lifetime cap instead of doing something odd.

For the window itself, I choose a fixed window that opens at the first counted display. The alternative is a true rolling window, which would need a queue of display timestamps and pruning on every check. That adds state and allocation for little practical gain in an ad cap. A fixed window needs one extra field, `m_MaxCountWindowStart`, and it is easy to reason about. In `_Show`, just before `++m_InterstitialsShown`, I record `Time.realtimeSinceStartup` into the window start when the counter is still zero. The first display after a reset therefore opens a new window.

The reset happens in a small protected helper, `RefreshMaxCountWindow`, which `CheckViewCountCondition` calls before comparing. It does nothing when the period is zero or nothing has been counted yet. Otherwise it clears `m_InterstitialsShown` once `Time.realtimeSinceStartup - m_MaxCountWindowStart >= m_InterstitialMaxCountPeriod`. Placing it inside `CheckViewCountCondition` means every caller of the max-count check sees an up-to-date count, including any subclass that calls the check directly. The reset also only ever lowers the count to zero, so it can never admit more displays than the configured max within one window.

For the clock I use `Time.realtimeSinceStartup` rather than `DateTime.UtcNow`. The file already imports UnityEngine. The value is unaffected by the user changing the device clock. It also resets together with the ad instance when the app restarts, which matches the existing lifetime semantics for the period-less case. It is not scaled by `Time.timeScale`, so pausing the game does not freeze the window.

Here is a concrete example with a max of 2 and a period of 600 seconds. Say displays go out at t=10 and t=100, and the every-N or time conditions allow attempts at t=300 and t=620. Under the present lines both later attempts are refused, because `m_InterstitialsShown` is 2 and stays 2 forever. Under the new lines the t=10 display opens the window. The t=300 attempt is still refused because 290 is less than 600. At t=620 the elapsed 610 is at least 600, so the counter resets to 0, the check passes, and the display at t=620 opens a new window.

With the period left at zero, the same sequence behaves exactly as today. `RefreshMaxCountWindow` returns immediately, and the window start recorded in `_Show` is written but never read. With a max of zero the rule is unlimited either way. Resetting a counter that is never compared causes no harm.

There are a few edge cases. The ordering in `_Show` is `m_Ready && CheckViewCountCondition()`, so the window only refreshes when a ready ad is asked to show. That is fine, because the count only matters at that moment. The time is compared fresh on each check rather than on a timer, so nothing has to run in the background. If `ChangeInterstitialMaxCountPeriod` is called mid-window, the displays already counted stay counted. The new length applies to the window that is already open, measured from its original start. I state that in the method's doc comment so a caller is not surprised that shortening the period can immediately free up displays. Setting the period back to zero returns to the lifetime cap with the current count intact.

The increment still happens when the display is requested, before the provider confirms it, and I keep that comment. A failed show therefore still consumes a slot in the window, exactly as it consumes a slot of the lifetime cap today. The every-N counter and its reset through `ResetInterstitialEvery` are untouched. So is `OnHide`, which still notifies `AdManager`, runs the callback, clears `m_Ready` and reloads.

Several comments become partly false and need mending. The file header says the ad must be under its max count without qualification, so I add a sentence about the optional window. The field doc for `m_InterstitialsShown` now counts displays within the current window. The comment inside `CheckViewCountCondition` about the third request being refused for the rest of the instance's life is only true without a period, so I rephrase it to cover both cases. I also document the two new fields: the period in seconds with 0 meaning lifetime, and the window start as a `Time.realtimeSinceStartup` value.

Tests should pin down several cases. With the period at zero, the third request at max 2 is refused no matter how much time passes. With a period set, requests stay refused until exactly the period has elapsed since the first counted display, and are allowed at the boundary because the comparison is `>=`. A new window starts at the first display after the reset, not at the moment of the reset. Negative periods behave like zero. Driving this needs control over time, so the test subclass would probably set `m_MaxCountWindowStart` directly, since it is protected, rather than waiting in real time.

Nothing a current caller relies on changes its name, signature or default. The constructor gains only an optional trailing parameter, and the new method and helper are additions. Existing configurations that never supply a period keep the lifetime cap.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a loaded interstitial may appear. It must be ready and under its max count, and
  * either AdManager's time gap since the last full-screen ad has passed or enough show attempts
- * have piled up. Closing the ad restarts the shared spacing through AdManager, runs the close
+ * have piled up. The max count covers the instance's whole life, or, when a max-count period is
+ * set, a window that opens with the first counted display and starts over once the period has
+ * passed. Closing the ad restarts the shared spacing through AdManager, runs the close
  * callback and starts loading the next ad.
  */
 using System;
@@ -17,21 +19,31 @@
         protected int m_InterstitialMaxCount;
         protected int m_InterstitialEvery;
         /// <summary>
-        /// m_InterstitialsShown counts displays for the max-count rule.
+        /// Length in seconds of the window the max count applies to. 0 means the whole life of
+        /// this instance.
+        /// </summary>
+        protected float m_InterstitialMaxCountPeriod;
+        /// <summary>
+        /// m_InterstitialsShown counts displays for the max-count rule within the current window.
         /// m_InterstitialTriesSinceLast counts attempts for the every-N rule and is reset by
         /// AdManager.NotifyFullScreenAdDisplayed.
         /// </summary>
         protected int m_InterstitialsShown;
         protected int m_InterstitialTriesSinceLast;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the first display counted in the current max-count window.
+        /// </summary>
+        protected float m_MaxCountWindowStart;
         protected bool m_IsVideo;
 
         protected Action m_Callback;
 
-        public BaseInterstitialAd(AdManager manager, AdManager.AdType adType, bool shouldManageRequests, bool isVideoInterstitial, int interstitialMaxCount, int interstitialEvery) 
+        public BaseInterstitialAd(AdManager manager, AdManager.AdType adType, bool shouldManageRequests, bool isVideoInterstitial, int interstitialMaxCount, int interstitialEvery, float interstitialMaxCountPeriod = 0f) 
             : base(manager, adType, shouldManageRequests)
         {
             m_InterstitialMaxCount = interstitialMaxCount;
             m_InterstitialEvery = interstitialEvery;
+            m_InterstitialMaxCountPeriod = Mathf.Max(0f, interstitialMaxCountPeriod);
             
             m_IsVideo = isVideoInterstitial;
         }
@@ -64,6 +76,11 @@
                 if (CheckTimeCondition() || CheckInterstitialEveryCondition())
                 {
                     // Counted when the display is requested, before the provider confirms it.
+                    // The first display counted in a window opens that window.
+                    if (m_InterstitialsShown == 0)
+                    {
+                        m_MaxCountWindowStart = Time.realtimeSinceStartup;
+                    }
                     ++m_InterstitialsShown;
                     ProviderShow(tag);
                     return true;
@@ -83,6 +100,16 @@
             m_InterstitialEvery = value;
         }
 
+        /// <summary>
+        /// Sets the length in seconds of the window the max count applies to. 0 restores the
+        /// lifetime cap. Displays already counted stay in the current window, which keeps its
+        /// original start.
+        /// </summary>
+        public void ChangeInterstitialMaxCountPeriod(float seconds)
+        {
+            m_InterstitialMaxCountPeriod = Mathf.Max(0f, seconds);
+        }
+
         internal void ResetInterstitialEvery()
         {
             m_InterstitialTriesSinceLast = 0;
@@ -90,9 +117,25 @@
         
         protected bool CheckViewCountCondition()
         {
-            // 0 means unlimited. With a max of 2, the third request is refused for the rest of
-            // this instance's life.
+            RefreshMaxCountWindow();
+            
+            // 0 means unlimited. With a max of 2 and no period, the third request is refused for
+            // the rest of this instance's life. With a period, it is refused only until the
+            // period has passed since the first display of the window.
             return m_InterstitialMaxCount == 0 || m_InterstitialsShown < m_InterstitialMaxCount;
+        }
+        
+        protected void RefreshMaxCountWindow()
+        {
+            if (m_InterstitialMaxCountPeriod <= 0f || m_InterstitialsShown == 0)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - m_MaxCountWindowStart >= m_InterstitialMaxCountPeriod)
+            {
+                m_InterstitialsShown = 0;
+            }
         }
         
         protected bool CheckInterstitialEveryCondition()
